A queued build that was started by a trigger and is held back by a start condition shows only why it is waiting. The trigger messages and file changes that caused it are missing from its row, although unblocked builds show them. Show both, so users can see what set off a waiting build, and let a blocked row count as fully filled after one bind.

BindItem decides the condition sentence and the trigger messages in sequence, but the two are not independent. When `_item.ConditionId` is not `Guid.Empty` and `project.GetCondition` finds the condition, the method fills `LabelCondition` and returns on the spot. The test for `ProjectStartMode.Trigger` comes after that return, so a blocked item never reaches it. Nothing about being blocked makes the trigger details less relevant. A build that sits in the queue is the one where a user most wants to know what started it.

The same return has a second effect. The comment on `_isLoaded` says the flag is set only by a bind that reaches the trigger-message step, and a blocked item does not get that far. The flag stays false, so a later BindItem call in the same request goes through the condition lookup and `CommonPage.GetAllProjects` again to produce the same sentence. Letting every bind run to its end cures both problems, and the comment then has to say that the flag is set by any completed bind.

I could copy the trigger step and the flag assignment into the condition branch, but that leaves two endings to keep in step. I prefer to move the choice of sentence into a small private method that returns a string, next to `BuildTriggerOutput`, which already has that shape. An early return there only ends the choice of text and can no longer cut the bind short. The lookup, the call for all projects, the format string and the full stop used otherwise all carry over as they are.

Take an item whose condition is named Nightly with the description "after 22:00", started by a trigger. Today `LabelCondition` reads " but has not started as the 'Nightly' condition has not been met (after 22:00)." and `LabelTriggerMessages` is never assigned. With the change the sentence is identical, and the bind goes on to the trigger test, which is true, so the messages are built as well. An item with `Guid.Empty` gets "." in both cases, and so does one whose condition id no longer resolves. A blocked item that was not started by a trigger gains no messages, only the completed bind.

Two consequences deserve a check. Blocked items now pass through `BuildTriggerOutput`, so any start information it cannot handle would surface for them too, just as it probably does for unblocked ones. Also, a control given a different item after a blocked bind would no longer refill itself; unblocked items presumably behave that way already, and each row probably has its own control. A test should pin down that a blocked, trigger-started item fills both labels, that the condition sentence is unchanged, that an unresolved condition still gives the full stop, and that a second bind of a blocked item does not ask for all projects again.

@@ -31,8 +31,8 @@
         private Color _itemColor = Color.Black;
         private BuildQueueItem _item;
         /// <summary>
-        /// Set at the end of a bind that reaches the trigger-message step, so a later BindItem call
-        /// in the same request makes no repeat server calls.
+        /// Set at the end of every completed bind, whether or not a condition blocks the item, so a
+        /// later BindItem call in the same request makes no repeat server calls.
         /// </summary>
         private bool _isLoaded;
 
@@ -99,23 +99,9 @@
 
                 LabelQueuedBy.Text = _item.StartInformation.StartedBy;
 
-                // When a known condition blocks the item, its description completes the sentence
-                // and the method returns, so no trigger messages are built on that path.
-                if (_item.ConditionId != Guid.Empty)
-                {
-                    ConditionDef condition = project.GetCondition(_item.ConditionId);
-
-                    ProjectCollection projects = CommonPage.GetAllProjects(CommonPage.AuthenticationToken);
-
-                    if (condition != null)
-                    {
-                        LabelCondition.Text = String.Format(" but has not started as the '{0}' condition has not been met ({1}).", condition.Name, condition.GenerateDescription(project, projects));
-                        return;
-                    }
-                }
-
-                // Otherwise the label just ends the sentence with a full stop.
-                LabelCondition.Text = ".";
+                // A blocked item still goes on to the trigger messages below, so the row shows both
+                // why the build is waiting and what started it.
+                LabelCondition.Text = BuildConditionOutput(project);
 
                 if (_item.StartInformation.StartMode == ProjectStartMode.Trigger)
                 {
@@ -157,6 +143,25 @@
                 CommonPage.BuildServer.ReevaluateQueueItem(_item);
                 Response.Redirect("~/BuildQueue.aspx", true);
             }
+        }
+
+        private string BuildConditionOutput(ProjectDef project)
+        {
+            // When a known condition blocks the item, its description completes the sentence.
+            if (_item.ConditionId != Guid.Empty)
+            {
+                ConditionDef condition = project.GetCondition(_item.ConditionId);
+
+                ProjectCollection projects = CommonPage.GetAllProjects(CommonPage.AuthenticationToken);
+
+                if (condition != null)
+                {
+                    return String.Format(" but has not started as the '{0}' condition has not been met ({1}).", condition.Name, condition.GenerateDescription(project, projects));
+                }
+            }
+
+            // Otherwise the sentence just ends with a full stop.
+            return ".";
         }
 
         private string BuildTriggerOutput(TriggerStartInformation startInformation)
